The ok/cancel popup command repeats the same logic in several places. The OK and Cancel callbacks each have a private twin that differs only in which command name it forwards. The element setup walks the popup's elements with an index loop and a chained if/else on the element role. Clone builds the shared clone root inline. Show is a public shell around a private method. This makes the command harder to read and easy to break: a fix to the close sequence has to be made twice. The aim is to collapse this duplication without changing anything callers or the popup prefab see.

The command has four pieces of duplication or indirection. Each one makes the class longer than its job needs, and each can be removed without changing behaviour.

The callbacks are the clearest case. OnOk calls manager.PopLastCommand() and then _onOK. _onOK sends okCommand to the sender when it is not string.Empty, then calls UnDo. OnCancel and _onCancel are a copy of that pair with okCommand replaced by cancelCommand. The close sequence is pop, optionally send, then undo, and the order matters. The explanatory comment lives only in OnOk, and OnCancel just says "same order as OnOk". If the sequence ever changes, for example to send before popping, both copies must change together. Nothing enforces that.

I want a single private method that takes the command name and does the whole close: pop the last command, send the name when it is not string.Empty, then UnDo. OnOk and OnCancel become one-line calls to it, passing okCommand and cancelCommand. The two public callback names must stay exactly as they are. The popup buttons probably invoke them by name, because OnDone writes the strings "OnOk" and "OnCancel" into each button's txt. The private _onOK and _onCancel go away. They are private, so nothing outside the class can depend on them.

Folding the pop into the shared method instead of leaving it in each callback keeps the ordering in one place. For the ok path the sequence is still pop, send okCommand if non-empty, UnDo. For the cancel path it is the same with cancelCommand. Here is one example. Say okCommand is "OnQuitConfirmed" and cancelCommand is empty. Today, pressing OK pops, sends "OnQuitConfirmed" to the sender and undoes. Pressing Cancel pops, sends nothing and undoes. With the new code, OK calls the shared method with "OnQuitConfirmed" and gets the same three steps. Cancel calls it with the empty string, pops, skips the send and undoes. The comparison stays != string.Empty. A null command name would still reach SendMessage exactly as it does now, so even that case is unchanged.

The same two strings tie OnDone to the callbacks. OnDone sets txt to the literals "OnOk" and "OnCancel", which are the callback method names. I pull these into two private constants next to the other fields and comment that the buttons invoke the callbacks by those names. That way the link between the setup code and the method names is stated once. I avoid nameof because the project may sit on an older compiler. Plain string constants keep the values character for character, so the prefab's buttons receive the same txt as before.

OnDone itself loops with an index over the array from FindObjectsOfType(typeof(ok_cancel_message_element)). It assigns Sender to every element and then branches on type with an if, an else-if split oddly across lines, and a second else-if. A foreach with a switch on element.type reads better and shows that the three roles are exclusive. The Message case sets TextKey on the UILabelDynamic component to message. The OkButton and CancelButton cases set txt to the two constants. Elements of any other type get only Sender, which is exactly what the current chain does: no branch matches and nothing else happens. I keep the cast and the untyped FindObjectsOfType call as they stand. The element comment moves into the OkButton case unchanged, so it still says that each button's txt names its callback.

Clone has an inline block that looks up the CommandsRoot with FindObjectOfType and creates a "commandsRoot" GameObject with a CommandsRoot component if none exists. That lookup-or-create is a separate concern from copying the command's fields. I move it into a small private helper that returns the root, placed just after Clone. Clone then reads as get root, make "commandClone" under it, copy state. The object names "commandsRoot" and "commandClone" stay the same, because other code or saved scenes may look for them. The comment in Clone that describes the shared root created on first need remains true.

I leave the early return in Clone alone, where loadAdditive true returns this. I also leave the field copying as is, even though it skips message and sender. Changing what a clone carries would change behaviour, and this is only a refactor.

The last piece is Show. It is a public method whose only statement is _show(), and _show is private and called from nowhere else. I rename _show to Show, making it public, and delete the old wrapper. GuiManager adds the component, sets type, message, okCommand, cancelCommand and sender, then calls cmd.Show(). That call still compiles and still does the same work. Start runs, a LoadMenuCommand is added to the sender and configured for the additive "ok_cancel_message" prefab, c.Do runs, base.Do marks the command done, and OnDone fills the elements. The body is untouched apart from the method header, so its comments about addToStack, loadAdditive, disableOldCameras and OnDone running right after c.Do stay accurate.

I considered removing the Do override too, since it only calls base.Do(). It is a public override that other code may deliberately reach through this type, and removing it gains nothing in clarity, so I keep it. I also considered pulling the loader configuration in Show into a helper. It is only used once, so a helper would add a name without removing any duplication.

I check the edge cases against the new switch and close method. If FindObjectsOfType returns an empty array, the foreach does nothing, as the for loop did. If the popup has two message labels, both get the TextKey, as before, because the switch runs per element. If OnDone runs again from _OnLevelWasLoaded while state is Do, it reassigns the same values, so a repeat fill stays idempotent. If a button is pressed after UnDo has already destroyed the component, the behaviour is whatever it is today, since the shared close method does the same calls in the same order.

The file header comment still describes the class correctly. Show runs the load and fills the elements. Either callback pops, sends the matching command name when it is not empty, and closes. UnDo tears down the loader and the component. None of that wording depends on the private method names that disappear.

A test should pin down three things. After Show, the OkButton element's txt is "OnOk", the CancelButton element's txt is "OnCancel", and the Message element's label TextKey equals message. OnOk with a non-empty okCommand delivers exactly that message to the sender once, pops one command and destroys the component. OnCancel with an empty cancelCommand sends nothing but still pops and undoes. If these pass before and after the restructuring, the refactor has kept its contract.

@@ -25,6 +25,10 @@
     public MessageType type;
     public string message;
     public GameObject sender;
+
+    // Names of the callbacks below; the popup buttons invoke them by these names.
+    private const string OkCallbackName = "OnOk";
+    private const string CancelCallbackName = "OnCancel";
     
     /// <summary>
     /// Created by Show on the sender object; UnDo and Clone both dereference it, so Show has to run
@@ -32,7 +36,7 @@
     /// </summary>
     private LoadMenuCommand c;
     
-    private void _show()
+    public void Show()
     {
         
         Start();
@@ -53,10 +57,6 @@
         // moment.
         OnDone();
     }
-    public void Show()
-    {
-        _show();
-    }
 
     public override void Do()
     {
@@ -70,24 +70,22 @@
         base.OnDone();
         //set text by type
         ok_cancel_message_element[] list = (ok_cancel_message_element[])(FindObjectsOfType(typeof(ok_cancel_message_element)));
-        for (int i = 0; i < list.Length; i++)
+        foreach (ok_cancel_message_element element in list)
         {
-            list[i].Sender = sender;
-            if( list[i].type == ok_cancel_message_element.ElementType.Message )
+            element.Sender = sender;
+            switch (element.type)
             {
-                list[i].GetComponent<UILabelDynamic>().TextKey = message;
-                    
-            }
-            else
-                if ( list[i].type == ok_cancel_message_element.ElementType.OkButton )
-            {
-                // Each button's txt is set to the name of its callback below, OnOk here and
-                // OnCancel for the cancel button.
-                list[i].txt = "OnOk";
-            }
-            else if( list[i].type == ok_cancel_message_element.ElementType.CancelButton )
-            {
-                list[i].txt = "OnCancel";
+                case ok_cancel_message_element.ElementType.Message:
+                    element.GetComponent<UILabelDynamic>().TextKey = message;
+                    break;
+                case ok_cancel_message_element.ElementType.OkButton:
+                    // Each button's txt is set to the name of its callback below, OnOk here and
+                    // OnCancel for the cancel button.
+                    element.txt = OkCallbackName;
+                    break;
+                case ok_cancel_message_element.ElementType.CancelButton:
+                    element.txt = CancelCallbackName;
+                    break;
             }
         }
     }
@@ -112,15 +110,7 @@
             // instance rather than a copy.
             return this;
         }
-        CommandsRoot clonesRoot = FindObjectOfType(typeof(CommandsRoot)) as CommandsRoot;
-        
-        //create clones root
-        if(clonesRoot == null)
-        {   
-            GameObject go = new GameObject();
-            go.name = "commandsRoot";
-            clonesRoot = go.AddComponent<CommandsRoot>();
-        }
+        CommandsRoot clonesRoot = _getClonesRoot();
         
         GameObject obj = new GameObject();
         obj.name = "commandClone";
@@ -147,6 +137,19 @@
         return cloneCommand;
     }
 
+    //find the shared clones root, create it on first need
+    private CommandsRoot _getClonesRoot()
+    {
+        CommandsRoot clonesRoot = FindObjectOfType(typeof(CommandsRoot)) as CommandsRoot;
+        if(clonesRoot == null)
+        {
+            GameObject go = new GameObject();
+            go.name = "commandsRoot";
+            clonesRoot = go.AddComponent<CommandsRoot>();
+        }
+        return clonesRoot;
+    }
+
     public override void _OnLevelWasLoaded()
     {
         //was load with additive
@@ -160,36 +163,25 @@
         }
     }
 
-    private void _onOK()
-    {
-        if(okCommand!=string.Empty)
-            sender.SendMessage(okCommand);
-        UnDo();
-    }
     /*******************************CALLBACKS************************/
     public void OnOk()
     {
-        //close this without the stack
-        manager.PopLastCommand();
-        // Popping first removes this command from the manager's stack before UnDo destroys it. An
-        // empty okCommand sends nothing; otherwise the sender receives okCommand through
-        // SendMessage.
-        _onOK();
-        
-    }
-    
-    private void _onCancel()
-    {
-        if(cancelCommand!=string.Empty)
-            sender.SendMessage(cancelCommand);
-        UnDo();
+        _close(okCommand);
     }
     
     public void OnCancel()
     {
-        //close this without the stack
+        _close(cancelCommand);
+    }
+    
+    //close this without the stack, then tell the sender which button was pressed
+    private void _close(string command)
+    {
+        // Popping first removes this command from the manager's stack before UnDo destroys it. An
+        // empty command sends nothing; otherwise the sender receives it through SendMessage.
         manager.PopLastCommand();
-        // Same order as OnOk: pop, send cancelCommand to the sender when it is set, then close.
-        _onCancel();
+        if(command!=string.Empty)
+            sender.SendMessage(command);
+        UnDo();
     }
 }
